Bitfields can only be read and written as unsigned numbers. A field that holds a two's complement value, such as a 5-bit offset, comes back as a large positive number, so every caller has to widen the sign by hand. Provide signed reading and writing of a field next to the unsigned access, for any field width, and leave existing unsigned results untouched.

GetULong ends by shifting the field down and masking it, so every bit above the field comes back as zero. That is right for counters and flags, but it loses the meaning of a two's complement field, because the field's top bit is its sign and should be repeated upward. A caller who wants the signed value has to know the width again and widen it after the call. Casting the result to Int64 does not help, since the upper bits are already cleared. The write side has a smaller gap: SetULong masks the shifted value, so a negative number stores correctly once it is cast, but each caller has to write that cast.

I want a signed pair, GetLong and SetLong, built on top of the unsigned pair. Changing GetULong itself is out of the question: the bitfield attribute reads its properties through it as a ulong, and classes such as CaptureConf pass plain unsigned data to SetULong. Repeating the pointer and shift work in the new methods would also be poor, as there would be two copies to keep in step. GetULong and SetULong are virtual as well, so going through them means a subclass that overrides them gets matching signed access, and whatever arguments they refuse are refused here too.

For the widening I flip the sign bit and then subtract it. Take a 5-bit field with all bits set: GetULong gives 31, and so does a cast of it today. With the sign bit worth 16, 31 flipped is 15, and 15 minus 16 is -1. A field holding 15 becomes 31 after the flip and 15 after the subtraction, so positive values pass through unchanged. Writing -3 to the same field at bit 0 keeps the low five bits, which is 29 when read unsigned and -3 when read through GetLong.

The edges are the widths. A length of 0 has no sign bit, and the shift by length minus one would be meaningless, so the widening is skipped and the result stays 0. At the full 64 bits there is nothing above the field to fill, and the plain cast is already the answer. The subtraction wraps on purpose for negative values, and the casts may too, so both sit in unchecked to keep working if a project builds with overflow checks on. A value that does not fit is truncated just as SetULong truncates it, which means writing 16 to a 5-bit field reads back as -16; the comment on SetLong should say that the sign can change.

A test should pin the round trip of -1, -16 and 15 in a 5-bit field at a start that is not on a byte boundary, with the neighbouring bits left alone. It should also cover a 1-bit field, where a set bit reads as -1, a byte-aligned 64-bit field holding Int64.MinValue, and GetULong still returning 31 for five set bits. The attribute keeps using the unsigned calls, so signed properties declared through it are a separate matter.

@@ -155,6 +155,27 @@
 		}
 
 		/// <summary>
+		/// Retrieve a signed (two's complement) data item.  The top bit of the field
+		/// is its sign and is extended through the upper bits of the result.
+		/// </summary>
+		/// <param name="start">index in buffer at which the field starts</param>
+		/// <param name="length">length in bits, including the sign bit</param>
+		/// <returns>the sign-extended data</returns>
+		public Int64 GetLong(int start, int length)
+		{
+			UInt64 value = GetULong(start, length);
+
+			// an empty field has no sign bit, and a full-width one needs no extension
+			if (length > 0 && length < (sizeof(UInt64) * Utils.BitsPerByte))
+			{
+				UInt64 sign = ((UInt64)1) << (length - 1);
+				value = unchecked((value ^ sign) - sign);
+			}
+
+			return unchecked((Int64)value);
+		}
+
+		/// <summary>
 		/// Put a ulong data item to an unmanaged buffer by left-shifting the data
 		/// and AND'ing it with a length mask.  This effectively "projects" data onto the field.
 		/// 
@@ -195,6 +216,19 @@
 
 			*pt = (*pt & ~mask) | ((value << remainder) & mask);
 		}
+
+		/// <summary>
+		/// Put a signed (two's complement) data item to an unmanaged buffer.
+		/// </summary>
+		/// <param name="start">index in buffer at which the field starts</param>
+		/// <param name="length">length in bits, including the sign bit</param>
+		/// <param name="value">the data to put.  if the data is too large for
+		/// the size of the field, it is truncated as in SetULong, which can
+		/// change its sign</param>
+		public void SetLong(int start, int length, Int64 value)
+		{
+			SetULong(start, length, unchecked((UInt64)value));
+		}
 		#endregion // BitOps
 
 		/// <summary>
